Ending a rout is harder to read than it should be. The command spells out the path through the event each time it needs the routing unit, while the rule's own private routingUnit plays no part in it, and the moving stack check is nested deeper than necessary. Simplify this so the rule has one clear notion of its routing unit, with game behaviour unchanged.

The rule declares two private members, routingUnit and mustRoutEvent, which suggests that the unit can be had directly. The command does not work that way. It goes through mustRoutEvent.routingUnit eight times: to test mustRout, to build the two message lines and the event's location, to kill the unit, to look it up in the stack, and to clear canRout and refresh. The field of the same name is never touched there. That is a small trap, because someone adding a line to the command could reasonably write routingUnit.id and get whatever the field holds, which is null unless something assigns it.

I want the short name to mean the event's unit. Assigning the field in the constructor is the obvious route, but it is risky: WW2TMustOrCanRoutEvent creates this rule passing itself, and its unit may probably not be set by then, or could be replaced later. A local variable in the command would be safe, but it would sit beside a member of the same name and hide it. Turning the member into a read-only property that returns mustRoutEvent.routingUnit avoids both problems. Each use still reads the event at that moment, exactly as the long form does, so even a change of the event's unit partway through, for instance during KillInAction, would be seen the same way as today.

The second awkward spot is the stack handling. A null test wraps a Contains test, with nothing else in the outer block, so the two are really one condition. Joining them with && keeps the order: the null test comes first and short-circuits, so unitIDs is never read on a missing stack. The lookup still happens after KillInAction, which matters because that call may affect the stacks. The comment about which stack gets cleared stays true and simply moves above the joined condition.

Take a unit with id 7 in location 12 whose mustRout is true, and a last moving stack holding 3 and 7. Today the view event says "Unit #7 failed to Rout" and "Eliminated in Location #12", the unit is killed and the stack is cleared; the new lines do the same in the same order. If the stack holds 3 and 4, or there is no last stack, nothing is cleared in either version. If mustRout is false, canRout becomes false and Refresh runs, before and after alike.

The property is private, so the construction in the event class compiles as before. The one thing to check is that the event declares its routingUnit as Unit, which is very probably so given the matching name and members. Tests should pin down the forced case with a stack that contains the unit, one that does not, and no stack at all, plus the optional case where only canRout changes and the unit survives. Each should also confirm that the event is freed afterwards, since that call follows both branches.

@@ -8,8 +8,13 @@
 
 public class EndRoutRule : AbstractPhaseRule
 {
-    private Unit routingUnit;
     private WW2TMustOrCanRoutEvent mustRoutEvent;
+
+    // Always read from the event, so the rule holds no copy that could differ from it.
+    private Unit routingUnit
+    {
+        get { return mustRoutEvent.routingUnit; }
+    }
     
     public EndRoutRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
     {
@@ -55,34 +60,32 @@
         {
             // If mustRout is still set when the player ends the rout, the unit did not rout, and
             // it is eliminated.
-            if (mustRoutEvent.routingUnit.mustRout)
+            if (routingUnit.mustRout)
             {
-                ViewEvent viewEvent = new ViewEvent(mustRoutEvent.routingUnit.location);
+                ViewEvent viewEvent = new ViewEvent(routingUnit.location);
                 viewEvent.AddLine();
-                viewEvent.AddValue("Unit #" + mustRoutEvent.routingUnit.id + " failed to Rout", Color.red);
+                viewEvent.AddValue("Unit #" + routingUnit.id + " failed to Rout", Color.red);
                 viewEvent.AddLine();
-                viewEvent.AddValue("Eliminated in Location #" + mustRoutEvent.routingUnit.location.id);
+                viewEvent.AddValue("Eliminated in Location #" + routingUnit.location.id);
 
                 vM.Display("ShowEvent", new object[] { viewEvent });
 
-                mustRoutEvent.routingUnit.KillInAction();
+                routingUnit.KillInAction();
+
+                // Only a stack whose unitIDs hold the eliminated unit's id is cleared; any
+                // other last moving stack is left as it is.
                 MovingStack movingStack = ww2t.scenario.GetLastMovingStack();
-                if (movingStack != null)
+                if (movingStack != null && movingStack.unitIDs.Contains(routingUnit.id))
                 {
-                    // Only a stack whose unitIDs hold the eliminated unit's id is cleared; any
-                    // other last moving stack is left as it is.
-                    if (movingStack.unitIDs.Contains(mustRoutEvent.routingUnit.id))
-                    {
-                        movingStack.Clear();
-                    }
+                    movingStack.Clear();
                 }
             }
             else
             {
                 // The unit passed on an optional rout, so canRout is turned off and it may no
                 // longer rout.
-                mustRoutEvent.routingUnit.canRout = false;
-                mustRoutEvent.routingUnit.Refresh();
+                routingUnit.canRout = false;
+                routingUnit.Refresh();
             }
 
             mustRoutEvent.Free();
